Going back from the map to the list on the repair center page loads the repair centers all over again, although the list for the chosen region is already in hand. The user sees the progress layout and a disabled page just to change views. Returning to the list should be immediate when its results are still current. Refresh must keep fetching, and an empty, failed or outdated list must still be reloaded on the switch.

ListSwitchButton_Checked flips the two buttons, shows ListLayout, collapses MapFrame and then always awaits GetRepairCenterInfo. That method starts by showing PbLayout and disabling MaintenanceTabPanel, so a mere change of view costs a full load. Yet when a load succeeds with results, the method makes RcInfoLV visible and hands the same results to the map page whichever view is active. The list behind the map is therefore already filled, and the fetch on the way back usually rebuilds what is there.

What the handler lacks is a way to tell whether the list is still good. Checking that RcInfoLV is visible is tempting but too weak: if the user picks another region and the step before the fetch fails, the old region's rows probably stay visible, and the switch would show them under the new region. I prefer to remember the region object whose results are listed. GetRepairCenterInfo clears that memory on entry and sets it only in the branch with results, after RcInfoListChangedCallBack returns. The handler then compares it by reference with CountryFilterLV.SelectedItem, and a null never counts as a match.

Take region A loaded with 12 centers, then map, then list. Today the second switch awaits GetRepairCenterInfo and the page is disabled until it ends. With the new lines listedRegion is A, the selected item is A, so no fetch runs and MapFrame.Navigate(null) follows at once. Now take region A listed, region B selected in map mode, and a failure before B's fetch begins. listedRegion is still A while the selection is B, so the switch fetches for B exactly as it does today.

The other cases fall out of the clearing on entry. A load that throws leaves listedRegion null, and so does one that returns no centers, so both are tried again on the switch. A different product line should need no memory of its own, because choosing one probably goes through GetRepairCenterInfo and clears the field; that path is worth checking. If the region list itself is reloaded, its items are probably new objects, and the reference comparison then errs towards fetching. One difference is noticeable: a user who turns location on while looking at the map no longer gets re-sorted results merely by switching back, and has to use Refresh, which I leave alone.

The handler's summary describes a fetch on every switch, so it has to be reworded along with the code. A test should count calls to the repair center request: none for map to list after a load with results, one after an empty or failed load, and one when the selected region differs from the listed one. It should also check that in the no-fetch case ListLayout is visible, MapFrame is collapsed, the map button is enabled and the list button is disabled, since those are set before the decision and must hold without the load.

@@ -401,12 +401,20 @@
         }
 
         /// <summary>
+        /// Region whose results ServiceCenterList holds now, or null while a fetch runs and after
+        /// one that failed or found nothing. ListSwitchButton_Checked uses it to tell whether the
+        /// list can be shown again as it is.
+        /// </summary>
+        private RepairCenterInforParameter listedRegion;
+
+        /// <summary>
         /// A null _FilterList means every product line. Either a text-and-link paragraph or a
         /// fetched list is shown, and the shared block at the end always restores the enabled state
         /// and the switch buttons.
         /// </summary>
         private async Task GetRepairCenterInfo(List<string> _FilterList = null)
         {
+            listedRegion = null;
             this.PbLayout.Visibility = Visibility.Visible;
             this.MapFrame.Visibility = Visibility.Collapsed;
             this.MaintenanceTabPanel.IsEnabled = false;
@@ -529,6 +537,7 @@
                         this.RcInfoLV.Visibility = Visibility.Visible;
                         this.MapSwitchButton.IsEnabled = true;
                         (MapPage as IRcInfoToShowOnMap).RcInfoListChangedCallBack(results, bcp47Code, curLocation);
+                        listedRegion = regionItem;
                         // The frame is shown only in map mode; in list mode it stays collapsed
                         // even though the map page has been given the new results.
                         if (this.MapSwitchButton.IsChecked.Value)
@@ -644,9 +653,10 @@
         }
 
         /// <summary>
-        /// The map button is unchecked before the fetch, so GetRepairCenterInfo sees list mode,
-        /// keeps the frame collapsed and disables the list button. The frame is cleared only after
-        /// the fetch has finished.
+        /// Shows the list again without a fetch when it already holds the results of the selected
+        /// region; otherwise the results are loaded first. The map button is unchecked before that
+        /// fetch, so GetRepairCenterInfo sees list mode, keeps the frame collapsed and disables the
+        /// list button. The frame is cleared last, after any fetch has finished.
         /// </summary>
         private async void ListSwitchButton_Checked(object sender, RoutedEventArgs e)
         {
@@ -655,7 +665,13 @@
             MapSwitchButton.IsChecked = false;
             MapSwitchButton.IsEnabled = true;
             ListSwitchButton.IsEnabled = false;
-            await GetRepairCenterInfo(GetSelectedFilterItemId());
+            // The selected region can differ from the listed one when its product lines failed to
+            // load, so the region is compared instead of only checking that a list exists.
+            bool bListIsCurrent = listedRegion != null && ReferenceEquals(listedRegion, CountryFilterLV.SelectedItem);
+            if (!bListIsCurrent)
+            {
+                await GetRepairCenterInfo(GetSelectedFilterItemId());
+            }
             MapFrame.Navigate(null);
         }
 
